Dragging on the designer while every selected item is locked still starts a drag-and-drop, with no items in it and an offset measured from the bounds of nothing. It should start no drag at all, and releasing the mouse should then do nothing, as with uniform drag. The gesture also does not always clean up after itself. A failed drag leaves its cancel handler attached to the panel, every drag forces adorner hit testing on whatever it was before, and a failed click action leaves the gesture running. The design panel should always come back as it was found.

The gesture has two outcomes: a click, handled in OnMouseUp, or a drag, handled from OnDragStarted. Both borrow something from the design panel for a while and are supposed to give it back. The weak spots are a drag that has nothing to carry, and the ways out of either path that are not the happy one.

I start with the drag that has nothing to carry. OnDragStarted returns early only for uniformDrag; otherwise it goes straight to HandleDragStart. There the list comes from SelectedItems, which filters out locked items, so a selection made up entirely of locked items yields a list with Count 0. Nothing looks at that count. The code asks the empty list for its bounds, wraps it in a DragDropMoveData and calls DoDragDrop with Copy and Move effects, so the user gets a live drag operation that cannot do anything useful.

The offset is in trouble there as well. GetBounds on no items probably gives Rect.Empty, whose Location is positive infinity on both axes. With the mouse at (150,80), the offset sent to the drop target would then be negative infinity on both axes. If GetBounds returns a zero rectangle instead, the offset is just (150,80), which is harmless but equally meaningless. I do not want to depend on which of the two it is, so the bounds should simply never be requested for an empty list.

The natural place for the check is OnDragStarted, beside the uniformDrag test, because that method already decides whether a drag takes place. I read the selection there once, return if it is empty, and pass the list on to HandleDragStart. Checking inside HandleDragStart would also work, but then the two reasons for not dragging would live in two methods. Passing the list also means that the items tested are exactly the items dragged, with no second look at the selection.

What should the mouse up do after such a refused drag? One option is to treat it as a click, since nothing has moved. I decide against that: the user may have pulled the pointer a long way across the panel, and having a settings window open at the end of that would be a surprise. The uniformDrag case already sets the precedent, as its comment says mouse up does nothing because a drag has started as far as the gesture is concerned. The locked case follows the same rule without needing another field, and the release still reaches Stop.

The second weakness is in the drag itself. OnQueryContinueDrag is attached inside the try and detached on the line after DoDragDrop, not in the finally. If DoDragDrop throws, the detach is skipped while hit testing is restored, so the panel keeps the handler. The next drag attaches it again and detaches one copy, which leaves one behind for good. From then on a right-button press in any drag from that panel, even one this gesture did not start, runs the cancel code, including the call that suspends the context menu. Moving the detach into the finally closes this.

The third is the value that the finally writes back. It sets IsAdornerLayerHitTestVisible to true without knowing what it was. If it was true before, nothing is wrong: true, then false during the drag, then true. If something else had it at false, the drag turns it on as a side effect, because the sequence is false, false, true. Remembering the value first gives false, false, false in that case and leaves the usual case unchanged. The property belongs to the design panel interface and can be read as well as written, so a local variable is enough.

The order inside the finally matters a little. The variable x comes from an as cast, so if the panel were ever not a UIElement, touching its event would throw. Today hit testing is restored even then, because the attach sits inside the try. I keep the attach there and restore hit testing before detaching, so that guarantee survives. Detaching a handler that was never attached is harmless in .NET, so no flag is needed to record whether the attach succeeded.

The click path has the same kind of hole. OnMouseUp calls ShowSetting, or the selection and edit-selection handlers, and only afterwards calls Stop. An exception from any of them skips Stop, and the gesture probably goes on listening to the panel's mouse events with no press behind it. A try with Stop in the finally deals with that. The exception still propagates exactly as before; I am not swallowing anything.

I also consider calling Stop first and then running the click action, which would release the panel before a settings window appears. That changes the order in which things happen on every successful click, and the handlers may rely on state that Stop clears, which would have to be checked. The finally gives the cleanup I need while leaving the normal order alone, so I prefer it.

For ordinary use the results stay the same. With two selected items, one of them locked, the list has Count 1 and the drag runs with that one item, just as it does now. Uniform drag still returns before the selection is read. The constructor is not involved, so whoever creates the gesture has nothing to adapt. The summary at the top of the file does need a touch, since it names uniform drag as the only reason for a drag not to happen and says nothing about how the panel is left.

Tests should pin down a few things. With only locked items selected, starting a drag must not reach DoDragDrop, must leave hit testing alone, and the following mouse up must change no selection and open no settings. With hit testing false beforehand, it must still be false after a drag. If a click action throws, the exception must come through and the gesture must be stopped. The failing DoDragDrop is harder to provoke because it is a static WPF call, so that one probably rests on reading the finally block.

@@ -2,9 +2,11 @@
  * Handles a mouse gesture on a design item that either acts as a click or starts a WPF
  * drag-and-drop of the unlocked selected items. If the mouse comes up before any drag has started,
  * constructor flags decide whether the item's settings open or its group and edit selection are
- * updated, and the gesture then stops. When a drag starts, unless uniform drag is set, the items
- * and the mouse offset from their combined bounds go into a data object for DoDragDrop. Adorner
- * hit testing is off for the drag's duration, and pressing the right button cancels the drag.
+ * updated, and the gesture then stops. When a drag starts, unless uniform drag is set or every
+ * selected item is locked, the items and the mouse offset from their combined bounds go into a
+ * data object for DoDragDrop. Adorner hit testing is off for the drag's duration and then returns
+ * to its earlier value, and pressing the right button cancels the drag. The gesture cleans up
+ * after itself even when the drag or the click action fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,34 @@
 				return;
 			}
 
-			HandleDragStart(e);
+			// When every selected item is locked there is nothing to drag. No drag-and-drop is
+			// started then, and mouse up does nothing, just as with uniform drag.
+			var items = SelectedItems.ToList();
+			if (items.Count == 0) {
+				return;
+			}
+
+			HandleDragStart(items, e);
 		}
 
 		protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (!hasDragStarted) {
-				if (cancelOnCTRL) {
-					SettingOperation.ShowSetting(designItem, (ILocator)null);
-				}
-				else {
-					this.HandleSelectionOrCTRLPress();
-					this.HandleSettingOpenOperation();
+			// The gesture has to stop even if the click action throws, otherwise it would go on
+			// without a pressed button.
+			try {
+				if (!hasDragStarted) {
+					if (cancelOnCTRL) {
+						SettingOperation.ShowSetting(designItem, (ILocator)null);
+					}
+					else {
+						this.HandleSelectionOrCTRLPress();
+						this.HandleSettingOpenOperation();
+					}
 				}
 			}
-			this.Stop();
+			finally {
+				this.Stop();
+			}
 		}
 
 		void HandleSettingOpenOperation()
@@ -101,12 +116,12 @@
 			groupSelectionService.SetSelectedComponent(designItem, false);
 		}
 
-		void HandleDragStart(MouseEventArgs e)
+		// Expects at least one item, because the bounds of an empty list give no usable offset.
+		void HandleDragStart(List<DesignItem> items, MouseEventArgs e)
 		{
 			var x = this.designItem.Services.DesignPanel as UIElement;
 
 			DataObject d = new DataObject();
-			var items = SelectedItems.ToList();
 			var groudBounds = items.GetBounds();
 
 			var mousePoint = e.GetPosition((IInputElement)designItem.Context.RootItem.View);
@@ -117,18 +132,22 @@
 			var ddd = new DragDropMoveData(items, relativePoint, false);
 			d.SetData(typeof(DragDropMoveData), ddd);
 
-			// DoDragDrop blocks until the drag ends, and the finally block restores hit testing
-			// even if it throws.
-			designItem.Services.DesignPanel.IsAdornerLayerHitTestVisible = false;
+			// DoDragDrop blocks until the drag ends. The finally block hands the panel back as it
+			// was found, even if DoDragDrop throws: hit testing returns to its earlier value, which
+			// need not be true, and the cancel handler is detached.
+			var panel = designItem.Services.DesignPanel;
+			bool wasHitTestVisible = panel.IsAdornerLayerHitTestVisible;
+
+			panel.IsAdornerLayerHitTestVisible = false;
 			try {
 				x.QueryContinueDrag += OnQueryContinueDrag;
 
 				System.Windows.DragDrop.DoDragDrop(x, d, DragDropEffects.Copy | DragDropEffects.Move);
-
-				x.QueryContinueDrag -= OnQueryContinueDrag;
 			}
 			finally {
-				designItem.Services.DesignPanel.IsAdornerLayerHitTestVisible = true;
+				// Hit testing comes first, so that it is restored whatever happens to the handler.
+				panel.IsAdornerLayerHitTestVisible = wasHitTestVisible;
+				x.QueryContinueDrag -= OnQueryContinueDrag;
 			}
 		}
 
